A server lookup pings only one address source: the current list if it has entries, else the list saved in the profile, else the built-in defaults. If no host in that source gives a usable ping, callers get an empty address and an error, even when another source holds a reachable server.

A lookup should move on to the remaining sources, in that same order, and report an error only when all of them fail. A failing lookup may take longer. An address found this way must not be reused for later requests, so preferred servers are tried again first.

The present flow makes one decision and never revisits it. AddIPsToHandler looks at ServersIPS, then at PlayerProfile.GetServerIPs(), then at DefaultsIpAdresses, takes the first that has entries and hands that single list to StartChooseBestIps. The test is whether a list is empty, not whether anything in it works. A held list full of dead hosts therefore beats a profile or default list with live ones.

The outcome of that choice shows at the end of ChooseBestIPs. If no region gets past the check for a non-zero ping, bestRegion stays null, and SettupServerIp receives string.Empty with error true. Nothing there goes back to ask whether another source is left. The cause is that source selection happens before pinging, while the fact that matters is known only afterwards.

So the selection has to move inside the run. I want the coroutine to walk the sources in their existing order, ping one source per round, and stop at the first round that produces a best region. The order of preference stays what it is today, and a run whose first source answers pings exactly the hosts it would ping now, apart from repeated entries.

The obvious alternative is to merge all three lists and ping everything at once, which would make a total failure quicker. I reject it for two reasons. The fastest host overall could then be a default that beats a healthy host from the held list, which changes results nobody wants changed. Every successful lookup would also wait for the slowest host of lists it does not need, because the loop waits for pingManager.Done.

For the walk itself I use a small iterator that yields the non-empty sources one at a time. Being lazy matters here: the profile is read only once the held list has failed, so the ordinary path does no additional work. It also means that if the profile is updated while the first round is running, the second round sees the newer list.

The profile is probably just a saved copy of the held list in many cases. Pinging the same dead hosts twice would only lengthen the wait, so the run remembers which hosts it has tried and builds regions only for the others. A source with nothing new left is skipped without a round. The same check drops a host listed twice in one source, which costs nothing, since both entries name the same host.

Building the regions also copies the host strings out of the source list before the first wait. That is worth keeping, because the lists are shared static or profile data and may be emptied or swapped while pings are in flight. The iterator never enumerates a list across a yield; it only checks the count and passes the list on.

Take a held list with hosts A and B, both ending with Ping 0, a profile that repeats them, and defaults whose three hosts end at 0, 70 and 90. Today only A and B are pinged, bestRegion is null, and every queued callback gets an empty string with error true. With the new flow the first round finds nothing, the profile contributes no regions and is passed over, and the defaults round picks the host at 70. Callers get that host with error false.

Now take a held list where A ends at 80 and B at 40. Today B wins, with stat entries for A and then B. The new flow does the same in its only round: both entries are recorded, B is returned, and neither the profile nor the defaults is touched.

Caching needs care. On success SettupServerIp sets ServerIPFetched and ServerIP, and GetServerIp then answers at once while a list is held. If a rescue address were treated like any other, one bad moment for the preferred hosts would keep players on a default server until something else changed. Today a failed run caches nothing new, so when nothing was cached before, the next request pings the held list again, and I want to keep that. A private mark records that the answer came from a later round, and GetServerIp does not take the shortcut while it is set. The public ServerIPFetched and ServerIP still describe the latest good answer.

The mark is about rounds, not about which list was used. If no list is held and the profile is the first source pinged, its answer counts as a normal one, just as it does today. Only an answer from a second or third round sets it. On error the mark keeps its value along with the address and the fetched flag, because those three describe the same stored answer.

The ping stat should remain one message per lookup. I reset it once before the first round and send it once after the last. Entries are added only when a region becomes the new best, so a failed round adds none, and the entries sent belong to the source that answered. A fresh PhotonPingManager per round avoids any assumption about reusing one whose earlier pings have finished.

Two things remain to be weighed. A lookup where everything is down now takes up to three rounds instead of one, which is the price of an honest error. The fallback also relies on the existing rule that a zero ping is unusable; what PhotonPingManager leaves in Ping for a silent host still has to be checked, since a non-zero value there would count as an answer, as it already does now.

A test should pin down that a dead held list followed by a live later source gives that later host with error false, and that the following request pings the held list again. It should also check that a live first source never causes a second round, and that an empty address with error true arrives only after all sources fail. The start-up test already asks again from inside its first answer; that keeps working, because the coroutine field is cleared and the mark is set before the callbacks fire.

@@ -1,9 +1,11 @@
 /*
  * Picks the server address with the lowest ping and hands it to waiting callers. GetServerIp
  * answers at once from the cached result; otherwise it queues the callback and starts a lookup,
- * which first runs a login request when no address list is held, then picks a list source and
- * starts a single ping run. When pinging ends, the fastest host is cached and the queued callbacks
- * fire once. List, cache and callbacks are static and shared.
+ * which first runs a login request when no address list is held, then starts a single ping run.
+ * The run takes the address sources in order (held list, profile, defaults) and moves on to the
+ * next one only when no host of the current one gives a usable ping. The fastest host of the first
+ * source that answers is stored and the queued callbacks fire once; an answer from a later source
+ * is not reused for the next request. List, cache and callbacks are static and shared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     private static string _ipPingResult = string.Empty;
 
     /// <summary>
-    /// Last-resort addresses, used only when neither the current list nor the profile holds any.
+    /// Last-resort addresses, pinged only when neither the current list nor the profile holds a
+    /// host with a usable ping.
     /// </summary>
     private static List<string> DefaultsIpAdresses = new List<string>()
     {
@@ -56,15 +59,21 @@
     public static bool ServerIPFetched = false;
     public static string ServerIP = string.Empty;
     /// <summary>
-    /// On error ServerIP and the fetched flag keep their old values, yet callers still get the
-    /// given address and error flag.
-    /// </summary>
-    private static void SettupServerIp(string adr, bool error = false)
+    /// True while ServerIP comes from a later source than the first one pinged. GetServerIp then
+    /// runs a new lookup instead of reusing it.
+    /// </summary>
+    private static bool _servedByFallback = false;
+    /// <summary>
+    /// On error ServerIP, the fetched flag and the fallback mark keep their old values, yet callers
+    /// still get the given address and error flag.
+    /// </summary>
+    private static void SettupServerIp(string adr, bool error = false, bool fallback = false)
     {
         if (!error)
         {
             ServerIPFetched = true;
             ServerIP = adr;
+            _servedByFallback = fallback;
         }
 
         if (_finishCallback != null)
@@ -79,7 +88,8 @@
 
     public static void GetServerIp(System.Action<string, bool> call)
     {
-        if (ServerIPFetched && !NeedUpdateIpAdresses())
+        // A fallback address is not reused, so the preferred hosts get another chance first.
+        if (ServerIPFetched && !_servedByFallback && !NeedUpdateIpAdresses())
         {
             call(ServerIP, false);
             return;
@@ -103,8 +113,8 @@
     {
         if (NeedUpdateIpAdresses())
         {
-            // The request's result is unused; once it answers, the list source is chosen, falling
-            // back to profile or defaults if ServersIPS stays empty.
+            // The request's result is unused; once it answers, pinging starts, with the profile or
+            // the defaults as first source if ServersIPS stays empty.
             ServerAPIMng.Instance.loginRequest.RequestLoginInfo((v) =>
             {
                 AddIPsToHandler();
@@ -118,30 +128,37 @@
 
     private static void AddIPsToHandler()
     {
-        List<string> ips = null;
+        Singleton<ServerIPMng>.Instance.StartChooseBestIps();
+    }
+
+    /// <summary>
+    /// Non-empty address sources in order of preference. Evaluated lazily: the profile is read only
+    /// after the held list has failed or when it is empty.
+    /// </summary>
+    private static IEnumerable<List<string>> GetAddressSources()
+    {
         if (ServersIPS.Count > 0)
         {
-            ips = ServersIPS;
-        }
-        else if (PlayerProfile.GetServerIPs().Count > 0)
-        {
-            ips = PlayerProfile.GetServerIPs();
-        }
-        else
-        {
-            ips = DefaultsIpAdresses;
-        }
-        Singleton<ServerIPMng>.Instance.StartChooseBestIps(ips);
-    }
-
-    private void StartChooseBestIps(List<string> ips)
+            yield return ServersIPS;
+        }
+
+        List<string> profileIps = PlayerProfile.GetServerIPs();
+        if (profileIps.Count > 0)
+        {
+            yield return profileIps;
+        }
+
+        yield return DefaultsIpAdresses;
+    }
+
+    private void StartChooseBestIps()
     {
         // Only one ping run at a time; requests during a run wait for its answer.
         if (_chooseBestIPsCoroutine == null)
         {
             try
             {
-                _chooseBestIPsCoroutine = StartCoroutine(ChooseBestIPs(ips));
+                _chooseBestIPsCoroutine = StartCoroutine(ChooseBestIPs());
             }
             catch (System.Exception)
             {
@@ -164,12 +181,21 @@
         Core.Debug.ServerLog("ping", _ipPingResult);
     }
 
-    private IEnumerator ChooseBestIPs(List<string> ipAddresses)
-    {
-        PhotonPingManager pingManager = new PhotonPingManager();
+    /// <summary>
+    /// Regions for the hosts of one source that this run has not pinged yet; marks them as tried.
+    /// </summary>
+    private static List<Region> TakeUntriedRegions(List<string> ipAddresses, List<string> triedHosts)
+    {
         List<Region> regions = new List<Region>();
         foreach (var ip in ipAddresses)
         {
+            // Sources can overlap; a host that already failed is not pinged again.
+            if (triedHosts.Contains(ip))
+            {
+                continue;
+            }
+            triedHosts.Add(ip);
+
             Region r = new Region()
             {
                 HostAndPort = ip + ":5055",
@@ -177,24 +203,20 @@
             };
             regions.Add(r);
         }
-        foreach (Region region in regions)
-        {
-            StartCoroutine(pingManager.PingSocket(region));
-        }
-
-        while (!pingManager.Done)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        ResetPingStat();
-
+        return regions;
+    }
+
+    /// <summary>
+    /// The region with the lowest usable ping, or null when none has one.
+    /// </summary>
+    private static Region PickBestRegion(List<Region> regions)
+    {
         Region bestRegion = null;
         int bestRtt = int.MaxValue;
         foreach (Region region in regions)
         {
             // Zero pings are skipped, and a stat entry is written only on a new best: pings 80, 0,
-            // 40, 60 record 80 and 40, best 40.
+            // 40, 60 record 80 and 40, best 40. A source that fails adds no entry.
             if (region.Ping != 0 && region.Ping < bestRtt)
             {
                 AddPingStat(region.Host, region.Ping);
@@ -203,10 +225,47 @@
             }
         }
 
+        return bestRegion;
+    }
+
+    private IEnumerator ChooseBestIPs()
+    {
+        ResetPingStat();
+
+        List<string> triedHosts = new List<string>();
+        Region bestRegion = null;
+        int roundsPinged = 0;
+        foreach (List<string> source in GetAddressSources())
+        {
+            List<Region> regions = TakeUntriedRegions(source, triedHosts);
+            if (regions.Count == 0)
+            {
+                continue;
+            }
+
+            roundsPinged++;
+            PhotonPingManager pingManager = new PhotonPingManager();
+            foreach (Region region in regions)
+            {
+                StartCoroutine(pingManager.PingSocket(region));
+            }
+
+            while (!pingManager.Done)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            bestRegion = PickBestRegion(regions);
+            if (bestRegion != null)
+            {
+                break;
+            }
+        }
+
         SendPingStat();
         // Cleared first so a request made from an answer can start a new run.
         _chooseBestIPsCoroutine = null;
-        // With no usable ping, callers get an empty string and error true.
-        SettupServerIp(bestRegion != null ? bestRegion.Host : string.Empty, bestRegion == null);
+        // With no usable ping in any source, callers get an empty string and error true.
+        SettupServerIp(bestRegion != null ? bestRegion.Host : string.Empty, bestRegion == null, roundsPinged > 1);
     }
 }
